Leaving school usually happens to a whole class at once, yet the leave-schools API takes only one record or one certificate per request. A client handling a class has to send a long series of calls, and a failure midway leaves the class half processed. Please let clients create records, delete records and create certificates for up to 100 entries in one request, at `batch` and `certificate/batch`. Each request should succeed or fail as a whole, return created items in the order sent, and refuse empty or oversized lists. The existing endpoints must behave as they do now.

The controller passes every action straight to `ILeaveSchoolsAppService`. `CreateAsync` takes one `LeaveSchoolCreateDto`, `DeleteAsync` takes one `Guid`, and `CreateCertificateAsync` takes one `CreateCertificateInput` and returns one `FileDto`. Nothing here accepts more than one entry. That suits a single pupil who moves away, but the common bulk case for this resource is a class finishing together, and there the client has to run the loop itself.

The loop is slow, but the bigger trouble is that each call is its own request and so most likely its own unit of work. Take three creates where the service rejects the second. Today the first is already stored when the second fails, and a client that carries on stores the third as well. The user ends up with two records out of three and has to work out which pupil is missing. Certificates add a second series of calls with the same weakness.

What I want is one request that carries the list and one transaction around it. With the same three entries, the exception from the second call leaves the action, the third is never attempted, and the first is rolled back with the unit of work. If all three are valid, the response holds three `LeaveSchoolDto` items in the order they were sent, so a client can match results to its own rows by position.

The obvious alternative is to add list methods to `ILeaveSchoolsAppService` and keep the controller purely forwarding. That would be tidier in layering, but it changes a contract that the service implementation must satisfy, and other implementers or proxies probably exist too. Looping in the controller over the existing service methods needs no contract change, and each entry still passes through whatever rules the service applies to a single call. The price is that clients built on the shared interface do not get the new actions as typed methods; they are reachable over HTTP only. I accept that for now.

For the transaction I rely on the framework's `UnitOfWork` attribute instead of opening one by hand. ABP already wraps controller actions in a unit of work, and calls into application services join the ambient one. Stating `isTransactional: true` makes the all-or-nothing promise explicit, so it does not hang on whatever default the host configures. It does need a database provider that supports transactions, which is probably the case but worth checking in the host setup.

The entries have to be processed one after another. Starting all the tasks and awaiting them together looks tempting, but the calls share one unit of work and so probably one database context, which does not tolerate concurrent use. The sequential loop also keeps the result order trivially equal to the input order. Since record creation and certificate creation need exactly the same loop, I put it in one private generic helper that takes the service method as a delegate. Deletion returns nothing, so it keeps its own short loop.

The list needs bounds, because one request now holds a transaction open for its whole length. I choose 100 entries, which covers an ordinary class with room to spare, and keep the number in a public constant so it is written once. `Required`, `MinLength(1)` and `MaxLength(MaxBatchSize)` sit on the parameters, and the framework's model validation turns a violation into the usual validation error before the action body runs. So 100 entries are accepted, 101 are refused, and an empty list is refused too instead of reporting a success that did nothing. No service call happens in either refused case.

Binding deserves some care. The two create actions read a JSON array, and I mark that with `FromBody` so it does not depend on convention. For deletion I take the ids from the query string as repeated `ids` values, since bodies on DELETE requests are poorly supported by some clients and proxies. A hundred Guids with their parameter names come to roughly four thousand characters, which fits the platform's default request line limit, though a stricter proxy in front could still object.

Routing stays unambiguous. `DELETE batch` sits beside `DELETE {id}`, and a literal segment takes precedence over a parameter, so the word is never parsed as a Guid; a real id still reaches the single delete. The POST on the collection root keeps its single-object body, and a list goes to `batch` instead. `certificate/batch` is one segment longer than `certificate`, so those two cannot collide. None of the existing actions changes its signature, route or result.

There is one limit to the all-or-nothing promise. The unit of work covers what goes through the database. If creating a certificate also writes a file to some storage outside it, a rollback would probably leave that file behind without a record pointing to it. The same kind of leftover is conceivable with the single call today, so I do not try to solve it here, but whoever maintains the service should know about it.

Some comments stop being true and have to move with the code. The header says that nothing is validated or transformed here, which no longer holds once the batch actions check the number of entries and collect results, so it needs to describe them as the exception. The remark that both certificate actions return the `FileDto` must now cover three actions, one of which returns several. The summary on the injected service, saying that every action goes through it, stays correct, because the batch actions use the same field.

Tests should pin down the rollback first: three creates with a failing second entry must leave no new record, and the same goes for deletes. Next come the order of the returned items and the bounds, with 0 and 101 entries refused without any service call and 1 and 100 accepted. Because the bounds and the transaction live in the request pipeline, these tests have to go through HTTP; calling the controller method directly would bypass both. A last pair should confirm that `DELETE batch` and `DELETE {id}` each reach the right action.

@@ -4,14 +4,19 @@
  * and delete, it offers paged lookups of students and app users and a certificate resource
  * returned as a FileDto. The "certificate" path is split by verb: GET fetches a certificate
  * described by GetCertificateInput, and POST creates one from CreateCertificateInput. Nothing is
- * validated or transformed here.
+ * validated or transformed here, with the batch actions as the exception: they check the number
+ * of entries, call the matching single-entry service method once per entry inside one
+ * transaction, and collect the results in the order of the input.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.AspNetCore.Mvc;
+using Volo.Abp.Uow;
 using Zaltavan.School.Approvals;
 using Zaltavan.School.Shared;
 
@@ -23,6 +28,11 @@
     [Route("api/app/leave-schools")]
     public class LeaveSchoolController : AbpController, ILeaveSchoolsAppService
     {
+        /// <summary>
+        /// Largest number of entries a batch action accepts in one request.
+        /// </summary>
+        public const int MaxBatchSize = 100;
+
         /// <summary>
         /// Injected once through the constructor, and every action goes through it.
         /// </summary>
@@ -78,10 +88,38 @@
             return _leaveSchoolsAppService.DeleteAsync(id);
         }
 
+        /// <summary>
+        /// Deletes several records as one unit: if one deletion fails, none of them is kept.
+        /// </summary>
+        [HttpDelete]
+        [Route("batch")]
+        [UnitOfWork(isTransactional: true)]
+        public virtual async Task DeleteManyAsync(
+            [FromQuery, Required, MinLength(1), MaxLength(MaxBatchSize)] List<Guid> ids)
+        {
+            foreach (var id in ids)
+            {
+                await _leaveSchoolsAppService.DeleteAsync(id);
+            }
+        }
+
         [HttpPost]
         public virtual Task<LeaveSchoolDto> CreateAsync(LeaveSchoolCreateDto input)
         {
             return _leaveSchoolsAppService.CreateAsync(input);
+        }
+
+        /// <summary>
+        /// Creates several records as one unit, for example for a whole class that leaves
+        /// together. The results are in the order of the input.
+        /// </summary>
+        [HttpPost]
+        [Route("batch")]
+        [UnitOfWork(isTransactional: true)]
+        public virtual Task<ListResultDto<LeaveSchoolDto>> CreateManyAsync(
+            [FromBody, Required, MinLength(1), MaxLength(MaxBatchSize)] List<LeaveSchoolCreateDto> input)
+        {
+            return CreateEachAsync(input, _leaveSchoolsAppService.CreateAsync);
         }
 
         [HttpPut]
@@ -92,7 +130,7 @@
         }
 
         /// <summary>
-        /// Both certificate actions return the FileDto produced by the service, and this controller
+        /// Each certificate action returns the FileDto objects the service produces; this controller
         /// does not build the file itself.
         /// </summary>
         [HttpGet]
@@ -108,5 +146,32 @@
         {
             return _leaveSchoolsAppService.CreateCertificateAsync(input);
         }
+
+        /// <summary>
+        /// Creates several certificates as one unit and returns one FileDto per entry, in the
+        /// order of the input.
+        /// </summary>
+        [HttpPost]
+        [Route("certificate/batch")]
+        [UnitOfWork(isTransactional: true)]
+        public virtual Task<ListResultDto<FileDto>> CreateManyCertificatesAsync(
+            [FromBody, Required, MinLength(1), MaxLength(MaxBatchSize)] List<CreateCertificateInput> input)
+        {
+            return CreateEachAsync(input, _leaveSchoolsAppService.CreateCertificateAsync);
+        }
+
+        private static async Task<ListResultDto<TResult>> CreateEachAsync<TInput, TResult>(
+            List<TInput> inputs,
+            Func<TInput, Task<TResult>> create)
+        {
+            var results = new List<TResult>(inputs.Count);
+            foreach (var input in inputs)
+            {
+                // One at a time, because the calls share the unit of work of the request.
+                results.Add(await create(input));
+            }
+
+            return new ListResultDto<TResult>(results);
+        }
     }
 }
